The flying carrier keeps track of which way it faces in two ways: a flag, and a rotation saved on enable that is compared with the current one. Both have to agree, the comparison is hard to read, and part of the turning logic does nothing when it runs on enable. The check that recycles the carrier packs both flight directions into one long mirrored condition. Please simplify this so that facing has a single source of truth and the recycle rule reads plainly. Turning on enable and the moment of recycling must stay exactly as they are.

The carrier holds its facing in two forms. One is isfaceRight, which the recycle check in Update reads. The other is implicit: OnEnable copies myTF.localRotation into selfRotation, and turnbody compares the y of the two rotations to work out whether the carrier has already been turned. Both answer the same question, and anyone changing the turning has to keep them in step by hand.

The timing makes the second form look odd. OnEnable assigns selfRotation and then calls turnbody straight away, so at that call the two y values are equal. If the target's z is less than or equal to the carrier's, the inner test for unequal y values fails and nothing happens. If the target's z is greater, the equality test always passes and the carrier is rotated. The restoring branch, which puts selfRotation back and clears isfaceRight, therefore has no effect on enable.

The comparison is also weaker than it looks. localRotation.y is a quaternion component, not an angle in degrees. From an identity rotation it goes from 0 to 1 after a half turn about the up axis, so the test works there. From a yaw of 90 degrees the component is about 0.707 both before and after the half turn, so it cannot reliably tell the two states apart. The flag has no such blind spot, which makes it the right one to keep.

So I drop selfRotation and let isfaceRight alone say whether the carrier has been turned. turnbody works out whether the target lies at a greater z and compares that with the flag. If they differ, it rotates by 180 degrees about up and stores the new side. One branch now covers both directions, where before each direction had its own nested test and its own assignment to the flag.

Take a carrier enabled with an identity rotation at z 10. With the player at z 25 the difference is 15. The present code takes the else branch, finds y equal to 0 on both sides, rotates and sets isfaceRight to true. The new code gets true for the side, sees false in the flag, rotates the same way and stores true. With the player at z 4 the difference is -6: the present code enters the first branch and its inner test fails, while the new code compares false with false and leaves the carrier alone. A difference of exactly 0 also means no turn in both, because the present test is less than or equal to 0 and the new one is strictly greater than 0.

A repeated call to turnbody within one enable deserves some thought, even though OnEnable makes only one. If the target stays on the greater side, neither form turns again from an identity start. If it crosses over, the present code assigns the saved rotation, whereas the new code makes another half turn. That gives the same orientation up to floating point rounding, possibly with the quaternion's sign flipped. I could keep selfRotation just for an exact restore, but that would retain the duplicate state for a case that OnEnable never produces. Whether anything else calls turnbody still has to be checked, though I know of no such caller.

Since turnbody now depends on the flag, the reset in OnEnable matters more than before. Today it stands at the top of the method, away from the call that needs it. I move it to just before turnbody and say why in a comment. The lines it moves past set the throw state, store bornpoint and raise the carrier through Tool.SetPositionY, and isfaceRight is private as far as its declaration goes, so its new position changes nothing. I leave bornpoint alone because it has nothing to do with facing.

The recycle condition has a similar problem in another shape. It tests isfaceRight twice, once negated, joined by an or, and each half reads the tail position and a camera corner. I move it into a small private method that picks the bound by facing: corner 1 when facing right, corner 0 otherwise. The comparisons stay strict. The guards on tail and CameraMgr.self stay in Update ahead of the call, so the method never runs without them. Each check still asks for the corners once, as the short-circuiting does today.

For example, let corner 0 have z -5 and corner 1 have z 35. An unturned carrier whose tail is at -6 is recycled under both forms, and one with its tail at exactly -5 is not. A turned carrier with its tail at -6 stays, because only a z above 35 counts for it; at 36 it goes. The comment explaining the two corners moves with the rule it describes.

The header comment also says that the carrier stores its rotation on enable, which stops being true, so I correct that sentence. A test should enable the carrier with the player at a smaller, an equal and a greater z, and check the rotation in each case. It should then place the tail on, just inside and just beyond each bound for both facings. Enabling the same object a second time is worth covering too, because the flag must start from false each time.

@@ -1,5 +1,5 @@
 /*
- * A flying carrier that, on enable, rises by flyheight, stores its rotation and faces its target.
+ * A flying carrier that, on enable, rises by flyheight and faces its target.
  * It then flies along its local back axis each frame. The first time throwpoint is inside the
  * camera view, it spawns monsters monsternum times, throwtime seconds apart, via Invoke. It
  * returns itself to Pool once its tail passes the camera edge on the side it is heading toward.
@@ -19,7 +19,8 @@
     public float throwtime;
     private int throwednum =0;
     private bool isthrowed;
-    private Quaternion selfRotation;
+    // False while the carrier keeps the rotation it was enabled with, true once turnbody has
+    // turned it round.
     bool isfaceRight;
 	// Use this for initialization
     void Awake()
@@ -28,14 +29,13 @@
     }
 	void OnEnable () 
     {
-        isfaceRight = false;
         throwednum = 0;
         isthrowed = false;
         bornpoint = myTF.position;
         Tool.SetPositionY(myTF, bornpoint.y + flyheight);
-        // selfRotation is stored before turnbody so turnbody can tell whether the carrier has
-        // already been turned.
-        selfRotation = myTF.localRotation;
+        // isfaceRight is reset before turnbody because turnbody reads it to tell whether the
+        // carrier has already been turned.
+        isfaceRight = false;
 
         turnbody();
 	}
@@ -50,17 +50,24 @@
             ThrowMonsters();
         }
 
-        if (tail && CameraMgr.self)
+        if (tail && CameraMgr.self && IsTailPastView())
         {
-            // Corner 0's z is the bound when facing left and corner 1's z when facing right, so
-            // the carrier is recycled only after fully crossing the view.
-            if ((!isfaceRight && tail.position.z < CameraMgr.self.getCornersPos()[0].z) || (isfaceRight && tail.position.z > CameraMgr.self.getCornersPos()[1].z))
-            {
-	            Pool.SetRecycleOrDestroy(gameObject);
-            }
-
+            Pool.SetRecycleOrDestroy(gameObject);
         }
 	}
+
+    // Corner 0's z is the bound when facing left and corner 1's z when facing right, so the
+    // carrier is recycled only after fully crossing the view.
+    private bool IsTailPastView()
+    {
+        float tailZ = tail.position.z;
+        if (isfaceRight)
+        {
+            return tailZ > CameraMgr.self.getCornersPos()[1].z;
+        }
+        return tailZ < CameraMgr.self.getCornersPos()[0].z;
+    }
+
     private void ThrowMonsters()
     {
         // If the game has not started, the sequence stops without spawning. isthrowed stays true,
@@ -94,18 +101,12 @@
                 Player attackedpos = Player.self;
             if (attackedpos)
             {
-                if (attackedpos.myTF.position.z - myTF.position.z <= 0)
-                {
-                    if (myTF.localRotation.y != selfRotation.y)
-                    {
-                        myTF.localRotation = selfRotation;
-                        isfaceRight = false;
-                    }
-                }
-                else if (myTF.localRotation.y == selfRotation.y)
+                // Turn only when the target lies on the side the carrier is not facing.
+                bool targetOnRight = attackedpos.myTF.position.z - myTF.position.z > 0;
+                if (targetOnRight != isfaceRight)
                 {
                     myTF.Rotate(Vector3.up * 180);
-                    isfaceRight = true;
+                    isfaceRight = targetOnRight;
                 }
             }
         }
